In the rebirth tutorial, every click on the lead moves on one step, however soon it comes after the dialogue appears. A double tap on the intro or on the menu button can therefore dismiss the next explanation before the player has read a word, and a few quick taps run through all the tips to the end. Each dialogue should ignore clicks for a brief moment after it appears, somewhat longer for longer text but never beyond a second and a half. The menu click step must still respond at once, and the steps, texts and order stay as they are.

The click handler has no notion of time. It checks whether the current phase is TLP_RebirthMenuClick, opens the revival window if so, and then calls OnNext whatever the phase is. A second tap a tenth of a second after the first counts as much as one made after reading the text. For the menu step that is right, because the player is asked to press something. For the dialogues it defeats their purpose, since they exist only to be read.

The worst spot is the move from the menu click to the first tip. The player presses the menu button, the handler opens the revival window and advances, and a second tap from the same burst probably lands on the tip that has just come up. The three tips then follow one another, so an impatient player can exhaust them in a few taps. Completion is probably remembered in the player's data, in which case a skipped tip is not offered again. That makes a short hold on each dialogue worth having.

I want the hold to depend on the text. A single fixed delay is either too short for a long tip or annoying for a short line, and localized strings differ in length between languages. So each dialogue gets 0.02 seconds per character, clamped between 0.5 and 1.5 seconds. This is not meant to enforce full reading time. It only has to outlast a burst of taps and give the eye a moment to land on the text. The upper bound matters, because a tutorial that seems dead for several seconds is worse than one that can be skipped.

The length is known where the steps are queued, since that is where the strings are localized. The four dialogue steps repeat the same call with only the phase and key differing, so I route them through one helper, AddDialogueStep, which localizes the text, queues the step with the same zero position and true flag, and records the hold under its phase. The menu step keeps its direct call and gets no entry, so a missing entry means no hold. I prefer that to a second switch over phases in the click handler, which would have to be kept in step with the queue by hand.

Next comes the question of when a step counts as shown. Counting elapsed time in OnUpdate would work only if it is driven every frame, and if it were not, a dialogue could stay locked forever. A timestamp has no such failure: the clock moves on by itself and the hold always runs out. I take the stamp in OnStart, which receives the phase, and again right after OnNext in the click handler. OnNext probably leads to OnStart for the following step, but that still has to be checked, and with both stamps the result does not depend on it. If both happen in the same frame they write the same value.

I use Time.unscaledTime rather than Time.time. If the game is paused through the time scale while a tutorial dialogue is up, scaled time stands still and the dialogue would refuse clicks until the pause ended. Unscaled time avoids that trap.

Take a tip of 40 characters shown at 10.0 seconds. Under the present lines a click at 10.2 calls OnNext and the tip is gone. Under the new ones the hold is 0.8 seconds, so the click at 10.2 is dropped and one at 10.9 advances. A 10-character line would give 0.2 and is raised to 0.5, while a 100-character one would give 2.0 and is cut to 1.5. If the phase is TLP_RebirthMenuClick, a click at 10.0 still opens the revival window and advances at once, because no hold is stored for it.

The held check has to come before anything else in the handler, so that an ignored click has no effect at all. Ignored clicks are dropped and not queued, since replaying them later would bring back the same skipping. One thing to check is survival mode, which fetches the current lead and casts it to TutorialLeadRebirth. If it calls the click handler from code during a dialogue step, that call is now subject to the hold as well. During the menu step, the likeliest moment for such a call, nothing changes.

A test should pin down that a click inside the hold leaves the phase alone, that one after it advances by exactly one step, and that the menu step opens the revival window on an immediate click. It should also cover both clamp bounds and confirm that the five phases are still queued in the same order with the same text. The comments that say every click advances have to be corrected too, because that stops being true.

@@ -1,16 +1,29 @@
 /*
  * Runs the five-step rebirth tutorial in adventure mode: an intro dialogue, a menu click, then
- * three tip dialogues. Init queues the steps in display order. Every click on the lead calls
- * OnNext, and only the menu-click step also opens the revival window first. End records the
- * tutorial as complete without closing menus.
+ * three tip dialogues. Init queues the steps in display order. A dialogue ignores clicks for a
+ * short hold after it appears, so that quick taps do not skip its text. Every other click on the
+ * lead calls OnNext, and only the menu-click step also opens the revival window first. End records
+ * the tutorial as complete without closing menus.
  */
+using System.Collections.Generic;
 using static nonstopCommon.CommDefine;
 using UnityEngine;
 
 
 public class TutorialLeadRebirth : TutorialLead
 {
+	// Hold of a dialogue step in seconds. Longer text is held longer, within these bounds.
+	const float HOLD_PER_CHAR	= 0.02f;
+	const float HOLD_MIN		= 0.5f;
+	const float HOLD_MAX		= 1.5f;
+
 	UIAdventureMode	m_UIAdventureMode;
+
+	// Only dialogue steps have an entry. A step without one takes a click at once.
+	readonly Dictionary<TutorialLeadPhase, float>	m_dicHoldTime = new Dictionary<TutorialLeadPhase, float>();
+
+	// Unscaled, so that a paused game cannot keep a dialogue locked.
+	float	m_fStepShownTime;
 
 	public TutorialLeadRebirth() : base()
 	{
@@ -29,19 +42,19 @@
 		base.Init(questLead, uiManager, uiMode, tranButton);
 
 		// 여신의 서약
-		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_RebirthInfo, Vector3.zero, NonStopDataManager.ToLocalize("$strKey_UI_Tutorial_Rebirth_Speech_01"), true));
+		AddDialogueStep(TutorialLeadPhase.TLP_RebirthInfo, "$strKey_UI_Tutorial_Rebirth_Speech_01");
 
 		// 여신 스킬 메뉴 클릭
 		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_RebirthMenuClick, new Vector3(269.0f, -608.0f, 0.0f), string.Empty, false));
 
 		// 반드시 세팅하기 설명
-		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_RebirthTip1, Vector3.zero, NonStopDataManager.ToLocalize("$strKey_UI_Tutorial_Rebirth_Speech_02"), true));
+		AddDialogueStep(TutorialLeadPhase.TLP_RebirthTip1, "$strKey_UI_Tutorial_Rebirth_Speech_02");
 
 		// 여신스킬초기화 설명
-		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_RebirthTip2, Vector3.zero, NonStopDataManager.ToLocalize("$strKey_UI_Tutorial_Rebirth_Speech_03"), true));
+		AddDialogueStep(TutorialLeadPhase.TLP_RebirthTip2, "$strKey_UI_Tutorial_Rebirth_Speech_03");
 
 		// 프리셋 설명
-		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_RebirthTip3, Vector3.zero, NonStopDataManager.ToLocalize("$strKey_UI_Tutorial_Rebirth_Speech_04"), true));
+		AddDialogueStep(TutorialLeadPhase.TLP_RebirthTip3, "$strKey_UI_Tutorial_Rebirth_Speech_04");
 
 		// The direct cast throws if uiMode is not a UIAdventureMode, so this lead works only with
 		// that mode.
@@ -49,10 +62,22 @@
 	}
 
 
+	// Queues a dialogue step and sets its hold from the length of the localized text.
+	void AddDialogueStep(TutorialLeadPhase leadPhase, string strKey)
+	{
+		string strText = NonStopDataManager.ToLocalize(strKey);
+
+		m_listTutorialStep.Add(CreateQuestStepData(leadPhase, Vector3.zero, strText, true));
+		m_dicHoldTime[leadPhase] = Mathf.Clamp(strText.Length * HOLD_PER_CHAR, HOLD_MIN, HOLD_MAX);
+	}
+
+
 	// 'Init' 함수 호출 이후
 	public override void OnStart(TutorialLeadPhase leadPhase)
 	{
 		base.OnStart(leadPhase);
+
+		m_fStepShownTime = Time.unscaledTime;
 	}
 
 
@@ -69,14 +94,31 @@
 	}
 
 	
+	// True while the current step is a dialogue that has only just appeared.
+	bool IsDialogueHeld()
+	{
+		float fHoldTime;
+		if (!m_dicHoldTime.TryGetValue(m_eCurLeadPhase, out fHoldTime))
+			return false;
+
+		return Time.unscaledTime - m_fStepShownTime < fHoldTime;
+	}
+
+
 	// 튜토리얼 리드 UITutorialQuestLead 에서 대화창을 누르면 들어옴
 	public override void OnClickTutorialLead()
 	{
-		// No branch returns early, so each click advances exactly one step.
+		// A click during the hold is dropped. Any other click advances exactly one step.
+		if (IsDialogueHeld())
+			return;
+
 		if (m_eCurLeadPhase == TutorialLeadPhase.TLP_RebirthMenuClick)
 			m_UIAdventureMode.OpenRevival();
 
 		OnNext();
+
+		// The next step is up from here on, so its hold starts now.
+		m_fStepShownTime = Time.unscaledTime;
 	}
 
 
